The server test builds and connects its raw loopback clients by hand three times over, repeating the same socket construction and connect call each time. Each raw client should come from one shared step, so the test reads as the scenario it checks.

The server test needs raw TCP clients in two spots. The first is the pair a and b, which are each constructed with the full AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp triple and then connected to IPAddress.Loopback on server.PortNum. The second is the loop of 200 short-lived clients, which repeats the same two statements for c. The construction is identical in all three cases and is always followed at once by a connect to the same endpoint. The only exception is the pair a and b, which are constructed together before a connects. The repetition hides what actually differs between the steps: the waits on the connect events and the payloads sent.

I want a small static helper next to FreePort, Take and ReadExactly that creates a socket, connects it to loopback on a given port and returns it. Those helpers already carry the plumbing, so a new one fits their style. I considered a helper that also waits for the connected event, but the loop clients never wait for it, and the Take(connected) assertions belong in the test body where the bookkeeping is checked. The helper therefore stops at the connect.

One ordering detail changes. Today b exists, unconnected, before a connects. With the helper, b is created only when it is dialled, after Take(connected) has returned for a. An unconnected socket is invisible to the server, so nothing the test observes depends on that. The guarantee the comment describes stays the same: b's connect still starts only after a's event has been taken, so the two accepts cannot interleave. I reword the comment to speak of dialling rather than of Connect calls. The shutdown part still uses a.LocalEndPoint and b.LocalEndPoint, and those still work because the helper returns the connected socket itself.

No assertion changes. For i = 5 the loop still connects a fresh client, sends the single byte 5 and closes it. The sorted comparison against Enumerable.Range(0, 200) and the 200 Take(gone) calls stay exactly as they are.

@@ -57,6 +57,16 @@
             return buf;
         }
 
+        /// <summary>
+        /// A raw loopback client, already connected to the server under test.
+        /// </summary>
+        static Socket Dial(int port)
+        {
+            var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            s.Connect(IPAddress.Loopback, port);
+            return s;
+        }
+
         [Fact]
         public void ServerAcceptsReceivesBroadcastsAndCloses()
         {
@@ -79,13 +89,11 @@
             server.ClientDisConnected += se => gone.Add(se.Client);
             server.Open();
 
-            var a = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            var b = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            a.Connect(IPAddress.Loopback, server.PortNum);
-            // Each Connect waits for its own event before the next, so the two accepts cannot
-            // interleave.
+            // Each client is dialled only after the previous one's connect event, so the two
+            // accepts cannot interleave.
+            var a = Dial(server.PortNum);
             Assert.True(Take(connected));
-            b.Connect(IPAddress.Loopback, server.PortNum);
+            var b = Dial(server.PortNum);
             Assert.True(Take(connected));
             Assert.Equal(2, server.ClientList.Count);
 
@@ -104,8 +112,7 @@
             // are each heard and each dropped from the list.
             for (int i = 0; i < 200; i++)
             {
-                var c = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                c.Connect(IPAddress.Loopback, server.PortNum);
+                var c = Dial(server.PortNum);
                 c.Send(new[] { (byte)i });
                 c.Close();
             }
